Expanding a color-group combination of three or more groups fails with a "not implemented" exception, so such combinations cannot be used. They should expand to every selection of one ingredient per group, in group order, leaving out selections that repeat an ingredient.

Once a color-group combination has passed the smaller size cases, the method ends in a NotImplementedException saying that more than 2 ColorGroup-Combinations are not implemented yet. The groups are already resolved by then: the method's summary says that only fully resolved combinations reach the size checks. So nothing is missing from the input; what is missing is a product over an arbitrary number of ingredient lists.

I build that product step by step. I start from one empty combination and, for each group, extend every combination so far with each ingredient of that group. This handles three, four or more groups without a branch per size. Nesting the existing pairwise product would be the other route, but its results are tuples that I would have to flatten after each step. I leave the smaller sizes on their present paths, so their results and order do not move. The helper is static and holds no state, which suits a service registered as a singleton.

Take groups with ingredients {A, B}, {C} and {D, E}. Today that throws. With the new lines it gives [A, C, D], [A, C, E], [B, C, D] and [B, C, E], with the first group varying slowest. If groups share an ingredient, as in {A, B}, {A}, {C}, the selection that would start A, A is dropped and only [B, A, C] remains. I believe pairs already follow the same rule, which is worth confirming. Three groups that each hold only A and B give an empty list, because no selection of three distinct ingredients exists.

The result size is at most the product of the group sizes, so large groups can produce very long lists; that follows from the request, and I add no cap. Tests should pin the four combinations above with their order, the shared-ingredient case, the empty case, and one combination of four groups to show that three is not special.

@@ -530,6 +530,25 @@
         }
 
         /// <summary>
+        /// Returns every selection of one ingredient per group, in group order. Selections that
+        /// would hold the same ingredient twice are skipped.
+        /// </summary>
+        private static List<LinkedList<Guid>> CombineOneIngredientPerGroup(IEnumerable<List<Guid>> ingredientGroups)
+        {
+            var combis = new List<LinkedList<Guid>> { new LinkedList<Guid>() };
+            foreach (List<Guid> ingredientOids in ingredientGroups)
+            {
+                combis = combis
+                    .SelectMany(combi => ingredientOids
+                        .Where(oid => !combi.Contains(oid))
+                        .Select(oid => new LinkedList<Guid>(combi.Concat(new[] { oid }))))
+                    .ToList();
+            }
+
+            return combis;
+        }
+
+        /// <summary>
         /// Turns one color-group combination into ingredient combinations. The lookup runs before
         /// the size checks, so a combination with an unknown group returns an empty list whatever
         /// its size, and only fully resolved combinations reach the checks below.
@@ -609,7 +628,8 @@
                 return l;
             }
 
-            throw new NotImplementedException("Not implemented yet for more than 2 ColorGroup-Combinations.");
+            // Three or more groups yield one combination for each selection across all groups.
+            return CombineOneIngredientPerGroup(expandedIngredientCombis);
         }
 
         #region Api
